The sampled call counts cannot be fully trusted. When profiling stops, calls recorded since the last tick get no sample of their own and turn up in the first sample after a restart. Clearing the data while a tick is running can leave old calls behind, or lose the name of a call just recorded. Producing a histogram fails if two samples have the same time. Each recorded call should be counted once, in the interval where it happened, until cleared. Stopping, including the stop made when the frequency changes, should keep a last partial sample if it has calls. Samples with equal times should be added together.

The class promises a simple thing: a recorded call goes into the current profiler, and each tick closes that profiler into a stamp with a time. The histogram is then read from the stamps. The present code breaks that promise in a few places, all about where an interval begins and ends, so I treat them as one problem.

The first place is `AddDisk`. It stops the timer and returns, and nothing closes the interval that was open at that moment. Whatever `CopyMemory` put into `currentProfiler` since the last tick stays there. `ReduceDialog` reads only `stamps`, so those calls are missing from the histogram, and they remain in `currentProfiler` until a later tick swaps it out.

Take a timer that ticks every half second, with stamps at 0.5 and 1.0 seconds. Four calls arrive at 1.2 seconds and profiling stops at 1.3. Today there are two stamps and the four calls appear in neither. If profiling starts again at 60 seconds, the tick at 60.5 stores them under that time, almost a minute late. With the new code, `AddDisk` stores a third stamp at about 1.3 seconds with the four calls, and the interval after the restart begins empty.

I do not want every stop to leave a zero entry in the histogram, so `AddDisk` should close the interval only if it contains something. The code here gives no way to ask a `ToolboxQueue` whether it is empty, and I would rather not assume one. A boolean, `intervalHasCalls`, guarded by `profilerLock`, is enough: `CopyMemory` sets it, and both places that replace `currentProfiler` reset it. Ordinary ticks still store a stamp even when it is empty, because a zero in the middle of a run is real information.

Closing the interval on stop is only correct if no call can slip in afterwards. `CopyMemory` tests `DisposeTemplate` before it takes `profilerLock`, so a thread can pass the test, lose the processor while the timer stops, and then add its call to the fresh profiler. I therefore repeat the test inside the lock. The timer is stopped before `AddDisk` takes `profilerLock`, so a call either gets the lock first and is part of the last stamp, or gets it later, finds the timer stopped and is dropped with `false`. The unlocked test stays, because it keeps a stopped profiler from taking a lock on every call.

The second place is the gap inside `Sample`. It swaps the profiler under `profilerLock`, releases that lock, and only then takes `stamps` to add the new stamp. `BuildGroup` can run completely in between. Suppose three calls are in the open interval when a tick swaps it out, and the data is cleared right then. `BuildGroup` empties `stamps` and frees the replacement profiler, and afterwards `Sample` adds a stamp with the three old calls to a list that should be empty.

The remedy is for `Sample` to hold `stamps` from the swap until the stamp is added, with `profilerLock` nested inside it. That is the order `BuildGroup` already uses, and its comment requires it of any other path that holds both, so it adds no deadlock risk. If the clear comes first, the three calls are freed with the current profiler; if the tick comes first, they are freed with its stamp. Either way nothing from before the clear is left. I considered a generation counter that lets `Sample` discard a stale stamp, but then `Sample` would also have to free the discarded profiler, and the lock order already exists.

Taking the time under `stamps` has a useful side effect. If two ticks overlap, their stamps go into the list in the order in which their intervals were closed, and each time is still read after its own swap. The lock is held only a little longer than today, for one swap and one allocation. `CopyMemory` never takes `stamps`, so recording a call does not wait for a histogram being built.

The third place is the set of method names. `BuildGroup` clears `methodNames` only after it has released the other two locks. A call that arrives between those steps goes into the new profiler, adds its name, and then loses the name again. If the method is called only once, its count is stored in a later stamp, but the name is gone from `methodNames`. `ReduceDialog` probably relies on those names to find its match, so the count could not be reached. Updating the name set inside `profilerLock`, both when recording and when clearing, makes the call and its name appear and disappear together. `methodNames` becomes the innermost lock, and the comment about lock order has to say so.

The last place is `ReduceDialog`. It builds its result with `ToDictionary`, using the stamp's time as the key, and `ToDictionary` throws an `ArgumentException` on a repeated key. The times come from `DateTime.Now`, which is local time: it runs through the same hour twice when daylight saving ends, it can be set back by hand, and two reads close together can return the same value. An extra stamp at every stop makes two close stamps slightly more likely, so this belongs in the same piece of work.

For example, two stamps at exactly 01:30:00 with 2 and 5 calls to the method make `ReduceDialog` throw today. The new loop adds them and returns one entry with 7. Distinct times give the same entries as before, including zeros. I decided against moving a repeated time forward by one tick, because that stores a time nobody measured, and after a clock change it would push a whole hour of stamps up against the last one. Switching to UTC would change the keys that callers read, and close reads could still collide.

One overlap remains, and I accept it. A tick that is already running when the timer stops can take the pending calls after `AddDisk` has read the flag but before it calls `Sample`. `AddDisk` then stores an empty stamp next to the real one. No call is lost or counted twice, and the histogram only gains a zero entry. Closing that gap would mean passing a condition into `Sample`, which seems too much for a harmless zero.

Callers keep the same signatures and return values. Other code sets `ExtractNetwork` on this class, and changing it while sampling is running probably goes through `AddDisk`. In that case the calls made under the old period now get their own shorter stamp instead of being mixed into the first one of the new period. That is the result I want, but it is a visible difference in the histogram.

Tests should pin down the stop first: record a few calls with a long period, stop before any tick, and expect one histogram entry with the full count. A stop without calls should add no entry, and a restart should not bring the earlier calls back. Clearing from one thread while another records and a short timer ticks, then stopping and clearing once more, should leave no counts behind. The repeated time is harder to provoke through the public members, so that test probably needs two stamps with the same time placed in the list directly.

@@ -26,6 +26,9 @@
         private readonly List<BookmarkTable> stamps = new List<BookmarkTable>();
         private readonly object profilerLock = new object();
         private ToolboxQueue currentProfiler = ToolboxQueue.FormatAction();
+        // True once a call has been added to currentProfiler, false again when currentProfiler is
+        // replaced. Guarded by profilerLock.
+        private bool intervalHasCalls;
         private readonly HashSet<string> methodNames = new HashSet<string>();
         private uint frequency;
 
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// Turn off profiling.
+        /// Turn off profiling. Calls recorded since the last tick are kept as a final, shorter
+        /// sample.
         /// </summary>
         /// <returns></returns>
         public bool AddDisk()
@@ -133,6 +137,21 @@
 
             this.samplingTimer.Stop();
 
+            bool hasCalls;
+
+            lock (this.profilerLock)
+            {
+                // CopyMemory checks the timer under this lock, so it adds no call after this point.
+                hasCalls = this.intervalHasCalls;
+            }
+
+            // Without this, the calls would be counted in the first interval after a restart. An
+            // interval without calls is not worth a stamp of its own.
+            if (hasCalls)
+            {
+                this.Sample();
+            }
+
             return true;
         }
 
@@ -141,8 +160,8 @@
         /// </summary>
         public void BuildGroup()
         {
-            // Locks are taken as stamps, then profilerLock. Any other path that holds both must
-            // take them in the same order.
+            // Locks are taken as stamps, then profilerLock, then methodNames. Any other path that
+            // holds more than one of them must take them in the same order.
             lock (this.stamps)
             {
                 // Free resources used by profilers.
@@ -157,12 +176,15 @@
                 {
                     this.currentProfiler.Free();
                     this.currentProfiler = ToolboxQueue.FormatAction();
-                }
-            }
-
-            lock (this.methodNames)
-            {
-                this.methodNames.Clear();
+                    this.intervalHasCalls = false;
+
+                    // Cleared under profilerLock, so a call recorded in the new profiler cannot
+                    // lose its name here.
+                    lock (this.methodNames)
+                    {
+                        this.methodNames.Clear();
+                    }
+                }
             }
         }
 
@@ -176,7 +198,7 @@
         public bool CopyMemory(string methodName)
         {
             // Calls are dropped while the timer is stopped, so nothing is recorded between AddDisk
-            // and RegisterToolbox.
+            // and RegisterToolbox. This first check only keeps a stopped profiler off the lock.
             if (!this.DisposeTemplate)
             {
                 return false;
@@ -184,16 +206,26 @@
 
             lock (this.profilerLock)
             {
+                // Checked again under the lock, because the timer may have been stopped since. A
+                // call added after AddDisk closed the last interval would count in the next run.
+                if (!this.DisposeTemplate)
+                {
+                    return false;
+                }
+
                 // Added under profilerLock so the call lands either in the profiler being swapped
                 // out by Sample or in its replacement, never in neither.
                 this.currentProfiler.AddDrive(methodName);
-            }
-
-            lock (this.methodNames)
-            {
-                // The name set is kept apart from the per-stamp profilers and grows until
-                // BuildGroup, so it lists every method seen since the last clear.
-                if (!this.methodNames.Contains(methodName)) this.methodNames.Add(methodName);
+                this.intervalHasCalls = true;
+
+                // Still under profilerLock, so BuildGroup clears both the call and its name or
+                // neither of them.
+                lock (this.methodNames)
+                {
+                    // The name set is kept apart from the per-stamp profilers and grows until
+                    // BuildGroup, so it lists every method seen since the last clear.
+                    if (!this.methodNames.Contains(methodName)) this.methodNames.Add(methodName);
+                }
             }
 
             return true;
@@ -237,10 +269,18 @@
 
             lock (this.stamps)
             {
-                return this.stamps
-                    .ToDictionary(
-                    p => p.currentCategory,
-                    p => p.MethodCalls.FreeClient(match));
+                var histogram = new Dictionary<DateTime, uint>();
+
+                foreach (var stamp in this.stamps)
+                {
+                    // Stamps carry local time, which can repeat when the clock is set back or is
+                    // read twice in quick succession. Counts for the same time are added up.
+                    uint count;
+                    histogram.TryGetValue(stamp.currentCategory, out count);
+                    histogram[stamp.currentCategory] = count + stamp.MethodCalls.FreeClient(match);
+                }
+
+                return histogram;
             }
         }
 
@@ -249,22 +289,24 @@
         /// </summary>
         private void Sample()
         {
-            ToolboxQueue pageQueue;
-
-            lock (this.profilerLock)
-            {
-                // The swap is done under the lock, so every call recorded in this interval is in
-                // pageQueue and later calls go to the new profiler.
-                pageQueue = this.currentProfiler;
-                this.currentProfiler = ToolboxQueue.FormatAction();
-            }
-
-            // The time is taken after the swap, so each stamp marks the end of the interval it
-            // covers.
-            var stamp = new BookmarkTable(DateTime.Now, pageQueue);
+            // stamps is held from the swap until the stamp is added, so BuildGroup cannot run in
+            // between and leave calls from before the clear in the list.
             lock (this.stamps)
             {
-                this.stamps.Add(stamp);
+                ToolboxQueue pageQueue;
+
+                lock (this.profilerLock)
+                {
+                    // The swap is done under the lock, so every call recorded in this interval is
+                    // in pageQueue and later calls go to the new profiler.
+                    pageQueue = this.currentProfiler;
+                    this.currentProfiler = ToolboxQueue.FormatAction();
+                    this.intervalHasCalls = false;
+                }
+
+                // The time is taken after the swap, so each stamp marks the end of the interval it
+                // covers.
+                this.stamps.Add(new BookmarkTable(DateTime.Now, pageQueue));
             }
         }
 
